The meeting cover reporting only answers "fully covered or not". A red block without a timesheet project that displayed meetings cover for 45 of its 60 minutes looks exactly like one no meeting touches, because the full-cover checks treat any leftover span as "not covered". The timeline and the unallocated views should be able to say how much of a red block the displayed meetings cover, for a single block and for a whole day. The rules must match the existing full-cover checks, with overlapping meetings counted once. Existing results must not change.

Today the class has two public ways of asking whether meetings cover a red block: IsCoveredRed for one block and CoveredRedBlocks for a day. Both run the block through UncoveredPieces against DisplayMeetings and report a hit only when the returned list is empty, meaning nothing is left over. Any block with even one uncovered minute is reported the same as a block no meeting overlaps. The cover logic already computes the answer to "how much is covered": UncoveredPieces returns the merged uncovered spans. The public surface throws that answer away and keeps only the boolean.

I want to expose the covered amount using exactly the rules the full-cover checks already use. That means the same candidate filter (not idle, no timesheet project), the same meeting set (DisplayMeetings, not BookedMeetings), and the same per-block rules inside UncoveredPieces: cover policy by start time, meeting-lane blocks excluded, explicit choices excluded, project matching. If the new numbers drifted from IsCoveredRed, the UI would show a block as "fully covered" in one place and "50 of 60 minutes" in another.

The simplest correct way to get the covered duration is the block's duration minus the summed uncovered pieces. I considered summing the coverage spans directly. UncoveredPieces collects those spans before merging, so that would mean duplicating its clamping and sort-merge sweep or changing its return type. Subtracting the uncovered pieces reuses the merged result, so overlapping meetings are automatically counted once. I put this in a private CoveredDuration helper that takes the already computed meeting list. The day-level method can then compute DisplayMeetings once, as CoveredRedBlocks does, instead of once per block.

The null-versus-empty distinction in UncoveredPieces needs care. Null means the cover does not apply at all: idle or empty block, policy off, a meeting block, an explicit choice, or no matching overlap. I map null to TimeSpan.Zero. An empty list maps to the block's full duration. A non-null result is always a strictly positive coverage. Every meeting that contributes overlaps the block under strict comparisons and has EndTime greater than StartTime, so each clamped span has positive length. The day method still filters with coveredFor > TimeSpan.Zero rather than relying on that, so an edge case cannot add a zero entry.

The candidate check "not idle and no timesheet project" is currently spelled out inline in both IsCoveredRed and CoveredRedBlocks. The two new public methods need it too. Four copies of the same condition is how the rules drift, so I factor it into a private IsRedCandidate and use it in all four places. The existing guards keep their meaning exactly: "IsIdle || HasTimesheetProject" negated becomes "!IsIdle && !HasTimesheetProject", so IsCoveredRed still returns false and CoveredRedBlocks still skips those blocks. The comment above IsCoveredRed's guard still describes the behaviour correctly and stays.

The single-block method CoveredRedDuration mirrors IsCoveredRed's signature: the block, an IEnumerable of day blocks, and now. It materializes the sequence the same way, returns zero early for non-candidates, and otherwise delegates to CoveredDuration. The day-level CoveredRedDurations mirrors CoveredRedBlocks. It takes an IReadOnlyList, returns an empty dictionary straight away when there are no display meetings, and only adds blocks with positive coverage, so callers can look blocks up cheaply. I use the indexer rather than Add. If the same block instance appears twice in the list, Add would throw, while CoveredRedBlocks silently tolerates duplicates through its HashSet. The indexer keeps that tolerance, and the value is the same either way.

The dictionary uses the default comparer for TimeBlock, which matches the HashSet in CoveredRedBlocks. Whatever equality TimeBlock has there, the two results agree on keys. Every fully covered block maps to its full duration, so the keys of CoveredRedDurations form a superset of CoveredRedBlocks. I state that in the doc comment because the unallocated view will probably want both "fully" and "partly" from one pass.

Example one: a block 9:00–10:00 with no project and one closed detected meeting 9:15–9:45 with no project. UncoveredPieces yields 9:00–9:15 and 9:45–10:00. Today IsCoveredRed is false and CoveredRedBlocks leaves the block out, indistinguishable from an untouched block. Under the new lines those results are unchanged, CoveredRedDuration returns 30 minutes, and CoveredRedDurations maps the block to 30 minutes.

Example two shows why I subtract instead of adding meeting lengths. Take the same block with meetings 8:50–9:20 and 9:10–9:40. The clamped coverage is 9:00–9:20 and 9:10–9:40, which naively sums to 50 minutes. The sweep merges them, and the only uncovered piece is 9:40–10:00. The covered duration is 60 − 20 = 40 minutes, which is right.

What stays the same: Apply, ClipRedMeetings, BookedMeetings and AnyNeedsUserAllocation are untouched. Every existing call that cuts the display day through Apply, uses CoveredRedBlocks in the main window, or uses AnyNeedsUserAllocation in the unallocated window behaves exactly as before. The new methods are additive. The only existing lines that change are the two guards, and they are logically equivalent. I also extend the class summary so it no longer claims the class only slices blocks.

Tests should pin down several cases. A non-candidate (idle, or with a project) gives zero even when a same-project meeting overlaps it. A block with an explicit "Manual" confidence or additional time gives zero. A meeting-lane block gives zero. A block outside the cover policy's date gives zero. Partial coverage gives the example values above, including the overlapping-meeting case at 40 minutes. Full coverage gives the full duration and agrees with IsCoveredRed. CoveredRedDurations has no entry for untouched blocks, contains every member of CoveredRedBlocks, and does not throw when a block instance is listed twice. A test should also cover a booked meeting and a closed unbooked one both counting, because DisplayMeetings includes both while Apply cuts only by booked ones.

@@ -12,6 +12,9 @@
     /// of the block keeps its own colors.
     ///
     /// Meetings themselves are never sliced. Only the other blocks are carved around them.
+    ///
+    /// It also reports how much of a red block (non-idle, no timesheet project) the displayed
+    /// meetings cover, either completely or in part.
     /// </summary>
     public static class MeetingCover
     {
@@ -137,7 +140,7 @@
         {
             // Idle blocks and blocks with a project are never reported as fully covered, even if
             // meetings span them.
-            if (mainBlock.IsIdle || TimeBlockPolicy.HasTimesheetProject(mainBlock)) return false;
+            if (!IsRedCandidate(mainBlock)) return false;
             var meetings = DisplayMeetings(dayBlocks as IReadOnlyList<TimeBlock> ?? dayBlocks.ToList(), now);
             var uncovered = UncoveredPieces(mainBlock, meetings);
             // Null means the cover does not apply at all. Only an empty list means fully covered.
@@ -145,6 +148,19 @@
         }
 
         /// <summary>
+        /// How much of <paramref name="mainBlock"/> the day's displayed meetings cover, counting
+        /// overlapping meetings once. Zero for idle blocks, blocks with a timesheet project, and
+        /// blocks the cover does not apply to; the block's full duration when
+        /// <see cref="IsCoveredRed"/> would report it as fully covered.
+        /// </summary>
+        public static TimeSpan CoveredRedDuration(TimeBlock mainBlock, IEnumerable<TimeBlock> dayBlocks, DateTime now)
+        {
+            if (!IsRedCandidate(mainBlock)) return TimeSpan.Zero;
+            var meetings = DisplayMeetings(dayBlocks as IReadOnlyList<TimeBlock> ?? dayBlocks.ToList(), now);
+            return CoveredDuration(mainBlock, meetings);
+        }
+
+        /// <summary>
         /// The set of blocks among <paramref name="dayBlocks"/> that the displayed meetings
         /// cover completely: non-idle blocks without a timesheet project for which nothing
         /// is left once the covering meetings are subtracted.
@@ -158,12 +174,37 @@
 
             foreach (var b in dayBlocks)
             {
-                if (b.IsIdle || TimeBlockPolicy.HasTimesheetProject(b)) continue;
+                if (!IsRedCandidate(b)) continue;
                 var uncovered = UncoveredPieces(b, meetings);
                 if (uncovered != null && uncovered.Count == 0)
                     covered.Add(b);
             }
             return covered;
+        }
+
+        /// <summary>
+        /// The covered duration of every block among <paramref name="dayBlocks"/> that the
+        /// displayed meetings cover at least in part, using the same rules as
+        /// <see cref="CoveredRedDuration"/>. Fully covered blocks map to their full duration, so
+        /// the keys are a superset of <see cref="CoveredRedBlocks"/>. Blocks without any
+        /// coverage are left out.
+        /// </summary>
+        public static Dictionary<TimeBlock, TimeSpan> CoveredRedDurations(IReadOnlyList<TimeBlock> dayBlocks, DateTime now)
+        {
+            var durations = new Dictionary<TimeBlock, TimeSpan>();
+            var meetings = DisplayMeetings(dayBlocks, now);
+            // With no display meetings, the empty map lets callers skip lookups.
+            if (meetings.Count == 0) return durations;
+
+            foreach (var b in dayBlocks)
+            {
+                if (!IsRedCandidate(b)) continue;
+                var coveredFor = CoveredDuration(b, meetings);
+                // The indexer tolerates a block listed twice, as the set in CoveredRedBlocks does.
+                if (coveredFor > TimeSpan.Zero)
+                    durations[b] = coveredFor;
+            }
+            return durations;
         }
 
         /// <summary>
@@ -187,6 +228,13 @@
         private static bool IsDetectedMeeting(TimeBlock b) =>
             TimeBlockLane.IsMeeting(TimeBlockPolicy.EffectiveLane(b))
             && MeetingLaneRecorder.HasAutoDescription(b);
+
+        /// <summary>
+        /// A block the red cover reporting considers at all: not idle and without a timesheet
+        /// project.
+        /// </summary>
+        private static bool IsRedCandidate(TimeBlock b) =>
+            !b.IsIdle && !TimeBlockPolicy.HasTimesheetProject(b);
 
         /// <summary>
         /// An explicit choice the cover must not override: additional time, or a block
@@ -281,6 +329,21 @@
             }
             if (cursor < b.EndTime) pieces.Add((cursor, b.EndTime));
             return pieces;
+        }
+
+        /// <summary>
+        /// The part of <paramref name="b"/>'s span the given meetings cover, or zero when
+        /// <see cref="UncoveredPieces"/> reports that the cover does not apply. Overlapping
+        /// meetings are counted once because the uncovered pieces are already merged.
+        /// </summary>
+        private static TimeSpan CoveredDuration(TimeBlock b, List<TimeBlock> meetings)
+        {
+            var uncovered = UncoveredPieces(b, meetings);
+            if (uncovered == null) return TimeSpan.Zero;
+            var left = TimeSpan.Zero;
+            foreach (var (start, end) in uncovered)
+                left += end - start;
+            return (b.EndTime - b.StartTime) - left;
         }
 
         private static TimeBlock Clone(TimeBlock b) => new()
